Hotkey text is localized by replacing key names anywhere they occur in the string, including inside longer words and inside key names that have just been translated. An ordinary upper-case string such as "HALT" can come out garbled, and a translated modifier can be damaged by a later replacement. A key name should be translated only where it stands as a whole word, and a translation should never be translated again. Separators and unknown words must stay as they are, only upper-case names should keep matching, and text with nothing to translate should still get the plain lookup.

GetLocalizedKeyForHotkey starts with the whole string and walks HotkeyNames. For each name it asks whether the name occurs anywhere, ignoring case, fetches the translation under the "HK_Name_" prefix, and calls Replace on the running result. The header comment says the text is rewritten token by token, but nothing here knows what a token is. IndexOf and Replace both work on bare substrings, and that is the root of the trouble.

Two separate faults follow. The first is that a name inside a longer word is treated as a key. Suppose HK_Name_ALT translates to "Alt". The string "HALT" contains "ALT", so it becomes "HAlt". That differs from the input, so the method returns it as a successful hotkey translation, and the plain lookup, which the closing comment reserves for an empty result, never gets its turn. A perfectly good translation for the whole string would be skipped.

The second fault is that every replacement runs on the output of the previous one. SHIFT comes before ALT in the list. If HK_Name_SHIFT is "UMSCHALT" and HK_Name_ALT is "Alt", then "SHIFT+F5" first becomes "UMSCHALT+F5", and the ALT round then finds its name inside the new text and turns it into "UMSCHAlt+F5". Whether a user sees this depends on the wording of the translations and on the order of the list, which neither a translator nor someone adding a name would expect to matter.

Reordering the names or sorting them by length would only move the second fault around, and it would do nothing for the first. I want one pass over the original text instead: cut it into runs, translate a run if it is exactly a known name, and append the outcome to a StringBuilder. Since translations go straight to the output and are never scanned, the second fault cannot occur. Since a run must equal a name in full, the first cannot either.

The next question is what separates runs. The existing example uses a plus sign, but other callers probably pass spaces or commas as well, so splitting on "+" alone would risk losing replacements that work today. I therefore let a word be a stretch of letters, digits and underscores, and treat everything else as separator text that is copied as it stands. Counting the underscore as part of a word keeps an identifier-like string such as "MENU_ALT" whole, so it goes on to the plain lookup instead of being half translated. A regular expression could express the same rule, but a short scan keeps the definition of a word in one readable place.

Case needs care. The present search ignores case while Replace does not, so "Alt" in mixed case is found but left alone. It is tempting to make the match ignore case while I am here, but an ordinary label or resource key that happens to be a key name in mixed case would then start to be translated as a key instead of through the plain lookup. List.Contains on strings is an exact comparison, so upper-case names keep matching and mixed-case ones keep passing through, which is the result today.

With the same sample translations, and HK_Name_CONTROL as "Ctrl", "CONTROL+S" splits into "CONTROL", "+" and "S" and still gives "Ctrl+S". "SHIFT+F5" now gives "UMSCHALT+F5". "HALT" is a single run that matches nothing, so the rebuilt text equals the input, the method returns an empty string, and the plain lookup takes over. I keep that final comparison rather than tracking whether a replacement happened, because a translation identical to its name should go on leading to the plain lookup as well. A name whose translation is null or empty also stays as it is.

There is one visible consequence to accept. A compound such as "ALTGR" is partly rewritten today, to "AltGR" with the sample value, and will now be left whole. I think that is right: half a translated key name is not a translation, and if such a key deserves one it should have its own entry. I am not adding names here, since each would need a matching resource, and that has to be checked separately.

The comments need to follow. The header should speak of whole upper-case words, the explanation of chained replacements has to go, and a remark at HotkeyNames should say that order no longer matters. Tests should pin the "HALT" and "SHIFT+F5" cases above with those translations in place, "CONTROL+S" as the ordinary case, a name at the very end of the string, two names joined by a spaced plus sign with the spacing preserved, and a mixed-case name that is left to the plain lookup.

@@ -1,12 +1,14 @@
 /*
- * Localizes a bound string. Hotkey text is rewritten token by token with translated key names; any
- * other non-empty string is looked up in TranslationSource and falls back to itself. Values that
+ * Localizes a bound string. Upper-case key names that stand as whole words are replaced with their
+ * translations; a non-empty string that this leaves unchanged is looked up in TranslationSource
+ * and falls back to itself. Values that
  * are not strings or are empty pass through unchanged, and ConvertBack also returns its input
  * unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 using Ixrarel.Windows.Common.Localization;
 
@@ -33,20 +35,19 @@
 
         private string GetLocalizedKeyForHotkey(string key, CultureInfo culture)
         {
-            var resultkey = key;
+            var localized = new StringBuilder(key.Length);
+            var start = 0;
 
-            // Tokens are found ignoring case, but Replace matches case, so only upper-case
-            // occurrences change. Each replacement runs on the previous result in list order. For
-            // example, if HK_Name_CONTROL translates to "Ctrl", "CONTROL+S" becomes "Ctrl+S".
-            foreach (var hkname in HotkeyNames)
+            // The text is read once, and translations are never scanned again. For example, if
+            // HK_Name_CONTROL translates to "Ctrl", "CONTROL+S" becomes "Ctrl+S".
+            while (start < key.Length)
             {
-                if (resultkey.IndexOf(hkname, StringComparison.OrdinalIgnoreCase) > -1)
-                {
-                    var value = TranslationSource.Instance["HK_Name_" + hkname];
-                    if (!string.IsNullOrEmpty(value))
-                        resultkey = resultkey.Replace(hkname, value);
-                }
+                var end = FindTokenEnd(key, start);
+                localized.Append(LocalizeToken(key.Substring(start, end - start)));
+                start = end;
             }
+
+            var resultkey = localized.ToString();
 
             // An empty result means no token was replaced and tells Convert to use the plain
             // lookup.
@@ -54,10 +55,37 @@
         }
 
 
+        private string LocalizeToken(string token)
+        {
+            if (!HotkeyNames.Contains(token))
+                return token;
+
+            var value = TranslationSource.Instance["HK_Name_" + token];
+            return string.IsNullOrEmpty(value) ? token : value;
+        }
+
+        // A token is either a whole word or the run of separators between two words.
+        private static int FindTokenEnd(string text, int start)
+        {
+            var inWord = IsWordCharacter(text[start]);
+            var end = start + 1;
+            while (end < text.Length && IsWordCharacter(text[end]) == inWord)
+                end++;
+
+            return end;
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value;
         }
+
+        // Matched against whole words, case included; the order of the names does not matter.
         private List<string> HotkeyNames = new List<string>
         {
             "SHIFT",
